The capture script is only ever printed to the console, so the only way to get it into a .cmd file is shell redirection. That breaks badly on failure. If ActionList.xml is missing, the "Could not locate" message and the "Press any key" prompt go into the redirected file. The program then sits waiting for a key behind a prompt nobody can see, and the user is left with a script that is not a script.

I would like an optional second argument naming the output script file. When it is given, the script goes to that file and any errors stay on the console. When it is omitted, the behaviour stays exactly as it is today.

Main takes the folder that holds ActionList.xml as its only argument. It collects one ShellCommand per Expanded child of the first Media element, then writes "@echo off" and each command to standard output with Console.WriteLine. The usage text tells the user only about that one argument. Sending the script to a file therefore depends on the shell's ">" operator, and Main has no idea whether its output is a terminal or a file.

That matters because every failure path in Main also writes to standard output, and then calls WaitForUserInput. If the load fails, "Could not locate ActionList.xml" and "\nPress any key to exit..." land in the redirected file. Console.ReadKey(true) then blocks with no visible prompt. The same happens when no Media tag exists. The resulting file is not a batch script, and the user has to notice that on their own. The root cause is that script text and diagnostics share one stream. The fix is to let the script have a destination of its own.

I am choosing an optional second positional argument rather than a named switch. The program already treats args[0] positionally, and it has no option parser at all. Adding a switch syntax for a single optional value would be more machinery than the feature needs. If args.Length is greater than 1 and args[1] is not null or whitespace, that value becomes the output path. An empty or blank second argument counts as absent, so a wrapper that always passes a second slot still gets console output. Any arguments beyond the second are ignored, just as any beyond the first are ignored now.

The script text should be identical whichever destination is used. To get that, I build it once in a StringBuilder and then choose where it goes. The current loop writes string.Format("{0}\n", ...) through WriteLine, so each command is followed by "\n" plus the console's newline. StringBuilder.AppendLine appends Environment.NewLine, and that is also Console.Out's default newline. Appending "@echo off" and each formatted command with AppendLine, then calling Console.Write on the result, therefore produces exactly the characters the console receives today. The console path keeps its present behaviour, including returning without waiting for a key. The comment about the blank line after each command moves with the code and now names AppendLine instead of WriteLine, so it stays accurate.

For the file path, the main question is encoding. cmd reads a batch file through the console code page. A script produced by "> file" today is encoded with Console.OutputEncoding. Encoding the text with that same encoding via GetBytes and writing the bytes with File.WriteAllBytes gives the same bytes a redirect would have produced. This matters for a non-ASCII character in a PackagePath or Id. GetBytes never emits a preamble, so even when the console code page is UTF-8 no byte order mark can end up in front of "@echo off". cmd would treat a mark as part of that first line and fail to run it. I prefer this to File.WriteAllText with a fixed UTF-8 encoding. That would look tidier, but it would disagree with what cmd expects on a machine using an OEM code page. It would also change which bytes the user gets depending on whether they redirect or pass the argument.

The write itself goes into a small helper, TryWriteScriptFile, placed next to WaitForUserInput. It resolves the path with Path.GetFullPath, writes the bytes, and reports the full path through an out parameter. It returns false on any exception. The catch(Exception) matches how Main already treats a failed doc.Load: one message, one key press, return. That covers the cases that can plausibly occur: an invalid path string, a missing directory, a path too long, a read-only file, or a directory given where a file is expected. I keep the failure message as one line naming the path exactly as the user typed it, because that is the text they can recognise.

Resolving the full path before writing has a practical purpose. A relative path such as capture.cmd is resolved against the current directory, not against the ActionList folder or the program's own folder. Printing the resolved path makes that visible. An existing file at the path is replaced without asking. Regenerating the script is the normal workflow, and a prompt would reintroduce the keyboard wait that this change is meant to keep off the success path.

On success the console gets a single summary line: the number of commands and the full path. For example, run with "C:\UUPtoISO\UUPs" and "capture.cmd" from C:\Work, with two Expanded packages. The file C:\Work\capture.cmd receives "@echo off" followed by two command lines, each followed by a blank line. The console shows "Wrote 2 capture command(s) to C:\Work\capture.cmd". Today, the same run with only the first argument prints those three script lines to the console. It still does exactly that when the second argument is omitted.

If there are no Expanded children, shellCommands is empty. The file then contains only "@echo off", and the summary reports 0 commands. I considered treating that as an error. However, the console path already prints a bare "@echo off" in that case without complaint, so the file path should do the same rather than invent a new failure.

The failure paths earlier in Main are unchanged: missing argument, unreadable ActionList.xml, missing Media tag. When an output path is given they now simply never create the file. This is the real gain over redirection, because no half-written or error-filled script is left behind. The second argument is read right after the usage check and before anything else runs. That way the variable is in scope for the whole method, and the usage branch does not need to know about it.

The usage text needs the second argument in the USAGE line. It also needs a sentence saying the argument is optional and that the console is the default, plus a second example line showing a target file. The "With no argument" comment in Main stays true, because the usage branch still triggers only when args.Length is below 1. The header comment at the top says the script is printed to the console and that Main "then prints" the lines. I reword it to mention the optional file destination so it does not mislead.

Nothing in ShellCommand changes. CreateCommand, EscapeForBatch and the template remain as they are, so the text of each command line is the same as before. The change touches only how Main delivers the assembled text.

A test should cover three things. First, with one argument the captured standard output is byte-identical to the current output, for a document with at least two Expanded packages. Second, with a writable second path, the file's bytes equal Console.OutputEncoding.GetBytes of that same text, begin directly with "@echo off" with no preamble, and the console shows only the summary line. Third, with a second path inside a nonexistent folder, no file is created, the "Could not write the script to" message names the given path, and the program waits for a key. A blank second argument should behave like the one-argument case.

@@ -1,8 +1,9 @@
 /*
  * Reads ActionList.xml from the folder named by the first argument and prints, to the console, a
  * batch script that runs wimlib-imagex capture once for each child of the first Media element
- * whose PackageType is "Expanded". Main loads the document, reads Id and PackagePath from each
- * such child, copies them onto a fresh ShellCommand from GetShellCommandTemplate, and then prints
+ * whose PackageType is "Expanded". An optional second argument names a file that receives the
+ * script instead of the console. Main loads the document, reads Id and PackagePath from each
+ * such child, copies them onto a fresh ShellCommand from GetShellCommandTemplate, and then writes
  * "@echo off" followed by each command from CreateCommand, in document order. ShellCommand
  * assembles the quoted command line and passes each text value through EscapeForBatch. The other
  * static helpers read the same document to list Media attributes or sum Payload download sizes.
@@ -25,12 +26,22 @@
             // before exiting.
             if (args.Length < 1)
             {
-                Console.WriteLine("USAGE:\n\tXMLParser [XmlFilePath]");
+                Console.WriteLine("USAGE:\n\tXMLParser [XmlFilePath] [OutputScriptPath]");
+                Console.WriteLine("\nOutputScriptPath is optional. Without it the script is printed to the console.");
                 Console.WriteLine("\nExample:");
                 Console.WriteLine("\tXMLParser C:\\UUPtoISO\\UUPs");
-                WaitForUserInput();
-                return;
-
+                Console.WriteLine("\tXMLParser C:\\UUPtoISO\\UUPs C:\\UUPtoISO\\capture.cmd");
+                WaitForUserInput();
+                return;
+
+            }
+
+            // A second argument names a file that receives the script instead of the console. An
+            // empty or whitespace-only argument is treated as absent.
+            string outputScriptPath = null;
+            if (args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]))
+            {
+                outputScriptPath = args[1];
             }
 
             ShellCommand scTemplate = GetShellCommandTemplate(args[0]);
@@ -112,14 +123,34 @@
                 }
             }
 
-            // The script is written to standard output, and on this path nothing waits for a key.
-            // Each command is followed by a blank line because the format adds "\n" before
-            // WriteLine's own line break.
-            Console.WriteLine("@echo off");
+            // The script text is the same whichever destination is chosen. Each command is
+            // followed by a blank line because the format adds "\n" before AppendLine's own line
+            // break.
+            var script = new StringBuilder();
+            script.AppendLine("@echo off");
             foreach (var sc in shellCommands)
             {
-                Console.WriteLine(string.Format("{0}\n", sc.CreateCommand()));
-            }
+                script.AppendLine(string.Format("{0}\n", sc.CreateCommand()));
+            }
+
+            // Without an output path the script goes to standard output, and on this path nothing
+            // waits for a key.
+            if (outputScriptPath == null)
+            {
+                Console.Write(script.ToString());
+                return;
+            }
+
+            // A failed write reports the path and waits for a key, like the other failures above;
+            // on success only a one-line summary is printed.
+            string writtenPath;
+            if (!TryWriteScriptFile(outputScriptPath, script.ToString(), out writtenPath))
+            {
+                Console.WriteLine(string.Format("Could not write the script to {0}", outputScriptPath));
+                WaitForUserInput();
+                return;
+            }
+            Console.WriteLine(string.Format("Wrote {0} capture command(s) to {1}", shellCommands.Count, writtenPath));
         }
 
 
@@ -194,6 +225,29 @@
         {
             Console.WriteLine("\nPress any key to exit...");
             Console.ReadKey(true);
+        }
+
+        /// <summary>
+        /// Writes the script to the given path, replacing any existing file, and reports the full
+        /// path that was written. The text is encoded with the console's output encoding, as a
+        /// redirected console would have written it, but without any byte order mark, because cmd
+        /// would read a mark as part of the "@echo off" line. Returns false when the path is
+        /// invalid, the folder is missing or the file cannot be written.
+        /// </summary>
+        static bool TryWriteScriptFile(string path, string script, out string fullPath)
+        {
+            fullPath = null;
+            try
+            {
+                fullPath = Path.GetFullPath(path);
+                byte[] bytes = Console.OutputEncoding.GetBytes(script);
+                File.WriteAllBytes(fullPath, bytes);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
